The cash win graphs always open on the default period tab. Someone comparing players over, say, the last month has to pick that period again for every player they open. Keep the period the user last switched to for as long as the program runs, and open new cash graphs on it. If a player has no tab for that period, open as today without losing the user's choice.

The constructor of CashGraphsByPeriods fills the four period lists, calls CreateTabs and stops there. It never consults an earlier choice, and the class keeps only per-instance fields, so nothing about the user's period survives the control. Elsewhere in the program the control is constructed directly from a report's data, so each newly built one starts over. With no selection made in the constructor, the choice is probably left to the tab control, which in WPF falls back to the first tab.

The memory has to outlive one instance, so I keep it in a static field. Writing it to the saved settings would also work, but that changes stored data for what is only a convenience within one session. The period's header text serves as the key. An index would also work, because each shorter period's hands are all in the longer ones, so a period without hands only drops tabs from the end and positions do not shift between players, but it would tie the memory to the tab order. The headers are probably plain localised strings; that should be checked, as should a language change at run time, after which the text would no longer match and the default tab would simply open.

The subtle part is deciding what counts as a choice. WPF's own first selection also reaches OnSelectionChanged. If that were recorded, opening a player who lacks the remembered period would overwrite it with the default. A switch by the user always deselects another tab, while an initial selection deselects nothing, so I record only when RemovedItems is not empty. I override OnSelectionChanged and do not subscribe to the SelectionChanged event, because that event bubbles and a combo box or list inside a tab would trigger the handler too. This relies on MaterialTabControl deriving from the WPF TabControl, which its use here strongly suggests.

Take a user who switches to the three-month tab for one player and then opens a second player who also has hands in that period. At present the second control opens on its default tab. With the new code, RestoreLastPeriod finds the tab with the same header and selects it. If a third player has only older hands, no header matches, the default tab opens as it does now, and the field still holds the three-month header. A fourth player with recent hands then opens on three months again. Before any switch the field is null and RestoreLastPeriod returns at once, so the first control opens as before.

Controls that are already open do not move when another one changes period; the latest switch only affects those built afterwards. All access to the field happens on the UI thread, so it needs no lock. A test on an STA thread should pin down three things: a switch carries over to the next instance, a missing period leaves the remembered one intact, and an initial selection is never recorded. Because the field is static, such tests must not assume it starts out null.

@@ -200,6 +200,12 @@
 		private List<ReportHandData> allTimeDatas;
 
 		/// <summary>
+		/// Header of the period the user last switched to, shared by all instances until the
+		/// program exits. Null until the first switch.
+		/// </summary>
+		private static string lastPeriodHeader;
+
+		/// <summary>
 		/// One win graph tab per period of the cash hands; a period without hands gets no tab.
 		/// </summary>
 		public CashGraphsByPeriods(PlayerReportData reportData)
@@ -211,6 +217,43 @@
 			allTimeDatas = new List<ReportHandData>();
 			FillPeriodDatas(reportData);
 			CreateTabs();
+			RestoreLastPeriod();
+		}
+
+		protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			base.OnSelectionChanged(e);
+			// An initial selection replaces no other tab. Only a real switch is remembered, so a
+			// player without the remembered period does not reset it.
+			if (e.RemovedItems.Count == 0)
+			{
+				return;
+			}
+			System.Windows.Controls.TabItem selectedTab = base.SelectedItem as System.Windows.Controls.TabItem;
+			if (selectedTab != null)
+			{
+				lastPeriodHeader = selectedTab.Header as string;
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered period; without a tab for it, the default selection stands.
+		/// </summary>
+		private void RestoreLastPeriod()
+		{
+			if (lastPeriodHeader == null)
+			{
+				return;
+			}
+			foreach (object item in base.Items)
+			{
+				System.Windows.Controls.TabItem tab = item as System.Windows.Controls.TabItem;
+				if (tab != null && lastPeriodHeader.Equals(tab.Header))
+				{
+					base.SelectedItem = tab;
+					return;
+				}
+			}
 		}
 
 		private void FillPeriodDatas(PlayerReportData reportData)
